The instructions screen keeps its content transparent until the character is ready, then shows everything in a single frame, which looks like a glitch. The content should fade in smoothly, over a time that designers can set per view, with zero keeping today's instant appearance.

When the view appears, contentCanvasGroup.alpha goes to 0, and the callback handed to SpawnGenius assigns 1 directly. There is no value in between, so however long the character takes to arrive, the screen jumps from empty to complete. The cause is that plain assignment, and nothing on the component lets a designer soften it.

I want the callback to start a tween on the canvas group's alpha instead. A serialized contentFadeDuration next to the canvas group makes the time tunable, with a default of 0.25 seconds so that existing views get the fade without being set up again. I use the generic DOTween.To rather than the CanvasGroup shortcut, because the shortcut lives in an optional module that may not be referenced here. A coroutine would also work, but it would stop if the object were deactivated, and then the content could stay half transparent.

Take a duration of 0.25: today alpha reads 1 as soon as the callback runs, whereas with the fade it starts at 0, passes through partial values and reaches 1 after a quarter of a second. With a duration of 0, or a negative one entered by mistake, alpha becomes 1 at once, exactly as now. The fade has to ignore the time scale, since otherwise a paused game would leave the content invisible, which the direct assignment never does.

Leaving mid-fade needs care too. The tween should be killed in ViewWillDissappear so that it does not keep writing to a canvas group that is going away; a partial alpha left behind is harmless because the next appearance resets it to 0. Starting a fade also kills any earlier one, so two callbacks close together do not compete over the same value. The comment saying the callback sets alpha back to 1 needs rewording. A test should pin down the instant result at zero, the final alpha of 1 with a time scale of 0, and that alpha stops changing once the view disappears.

@@ -33,6 +33,7 @@
         [SerializeField] float geniusRootBaseScale;
         [SerializeField] UIGeniusRenderTexture uIGeniusRenderTexture;
         [SerializeField] CanvasGroup contentCanvasGroup;
+        [SerializeField] float contentFadeDuration = 0.25f;
         [SerializeField] TMPro.TMP_Text version;
         [SerializeField] UDVP.BuildString buildString;
         [SerializeField] UISegue segueClose;
@@ -48,7 +49,7 @@
             base.ViewWillAppear(sourceView);
             
             // Content stays transparent until the character has been instantiated; the SpawnGenius
-            // callback sets alpha back to 1.
+            // callback then fades it back in.
             contentCanvasGroup.alpha = 0;
             mainOverlay.SetActive(true);
             PDFViewer.gameObject.SetActive(false);
@@ -61,7 +62,7 @@
             howToPlayAnimator.enabled = true;
 
             uIGeniusRenderTexture.Init();
-            SpawnGenius(() => contentCanvasGroup.alpha = 1);
+            SpawnGenius(FadeInContent);
             
             if (InstructionsModel.HasForceInstructions())
             {
@@ -84,8 +85,26 @@
             quickStartGuideAnimator.enabled = false;
             howToPlayAnimator.enabled = false;
 
+            DOTween.Kill(contentCanvasGroup);
             uIGeniusRenderTexture.Cleanup();
             DestroyGenius();
+        }
+        
+        void FadeInContent()
+        {
+            DOTween.Kill(contentCanvasGroup);
+            
+            // A duration of zero or less shows the content at once.
+            if (contentFadeDuration <= 0)
+            {
+                contentCanvasGroup.alpha = 1;
+                return;
+            }
+            
+            // Runs on unscaled time, so the content also appears while the game is paused.
+            DOTween.To(() => contentCanvasGroup.alpha, a => contentCanvasGroup.alpha = a, 1f, contentFadeDuration)
+                .SetId(contentCanvasGroup)
+                .SetUpdate(true);
         }
         
         void OnShowHowToPlayOverlay()
